Lifecycle diagnostics are meant to give a complete timeline under one tag, but messages can disappear without a trace. When the host's logging is configured so that information messages are not recorded, or has no providers at all, a lifecycle message is treated as logged although nothing stores it. Long messages, such as a detailed intent description, also lose their end when they go to logcat directly. Every lifecycle message should end up somewhere readable, in full, under the same tag. Messages that the host already records should keep going there, and short logcat messages should look as they do today.

The class comment promises that filtering by `Category` shows a complete timeline. `Log` breaks that promise in two ways. The first is how it decides that the host has taken care of a message, and the second is how it writes to logcat when the host has not.

The first problem is the condition `logger != null`. `CreateLogger` on a working factory practically always returns an object, so this check only says that a factory exists. It says nothing about whether any provider will record an information message. If the minimum level for this category is `Warning`, or if the factory has no providers, `LogInformation` does nothing and the method then returns. The logcat call at the end of the method is never reached, so the message is gone.

Take the message `MainActivity#1 OnPause`, which has the form that `MainActivity` passes to `Log`, with the category limited to `Warning`. Under the present lines the logger is not null, `LogInformation` discards the text, and `return` ends the method, so neither the host's log nor logcat has the entry. With the new condition, `IsEnabled` for `LogLevel.Information` is false, control leaves the `try` block normally, and the text is written to logcat under `Category`. If information messages are enabled, the condition is true and the message takes the same route as before.

`IsEnabled` is the right question because the logger that a factory creates answers for all of its providers together: it is true when at least one of them accepts the level, and false when there are none. I do not want to inspect configuration or provider lists myself, since that would repeat the logging library's own rules. I write the level with its full namespace, as the method already does for `ILoggerFactory`, which also avoids any clash with a type of the same name from another import.

This has one consequence that a caller can notice. Somebody who raises the minimum level to silence this category now gets the messages in logcat instead. I accept that, because the class exists to give a timeline without gaps, and a gap that looks like a missing lifecycle event is worse than some extra logcat output. The class comment should state this behaviour openly, so that nobody mistakes it for an accident.

The second problem is the length of the fallback entry. Android's log limits one entry to roughly 4 KB including the tag, and whatever goes beyond that is cut off. The present call hands the whole message to `Log.Info` in one piece. The class comment says that intents are logged here as well, and a description of an intent with many extras can probably exceed that size. An intent whose last extras are missing is misleading in the same way as a missing message.

I therefore split long text in a small private method and leave short text alone. The limit is 4000 bytes, which leaves room for the tag and the entry's own overhead. An ASCII message of 9000 characters reaches logcat today as one entry that ends near the 4 KB mark. With the new lines it becomes three entries of 4000, 4000 and 1000 characters, in order and under the same tag. A message of exactly 4000 ASCII characters remains one entry, because the split only happens when the next character would go past the limit.

Splitting at a fixed number of characters would be simpler, but the limit is in bytes. A character count that is safe for non-Latin text would needlessly break up ASCII messages that fit into one entry today. So I count one, two or three bytes per UTF-16 unit. For a surrogate pair that gives six bytes, which is never too low. When the limit falls between the two halves of a pair, the cut moves one position back, so that neither entry ends or starts with half a character. The high surrogate that moves to the next entry has to count towards that entry's size, which is why the size restarts at three in that case.

The `catch` block stays as broad as it is, because diagnostics must not break the caller. A logger with several providers can throw after some of them have already recorded the message, and then the fallback writes the same text a second time. I keep that behaviour and say so in the comment, since a repeated entry is harmless and a lost one is not. The comment above the fallback also has to change, because it only mentions a host that is not ready and a lookup that threw.

A null message needs some care. With a filtered level it is silently ignored today, but it would now reach the new method, where reading its length would throw. I pass the text `(null)` in that case, which is also how the logging library renders a null argument. An empty message still produces one empty logcat entry.

Tests should pin down the routing with a factory that has no providers, one that filters out information messages, and one that accepts them; only the last should leave logcat untouched. For the splitting, the useful cases are 4000 and 4001 ASCII characters, and a surrogate pair after 3997 ASCII characters. In that last case the first entry must hold 3997 characters and the second must start with the whole pair. Joining the entries must always give back the original text. Since the writer calls Android's log directly, these checks probably have to run on a device or an emulator.

@@ -14,10 +14,19 @@
     ///
     /// Activity construction, the intents that reach activities and foreground changes are all
     /// logged under one tag so that filtering by <see cref="Category"/> shows a complete timeline.
+    ///
+    /// A message that the host's logging would not record goes to logcat under the same tag, even
+    /// if the level was filtered out on purpose, so that the timeline has no silent gaps.
     /// </summary>
     internal static class LifecycleDiagnostics
     {
         internal const string Category = "ValvavanLifecycle";
+
+        /// <summary>
+        /// Most bytes of text written to logcat in one entry. Android cuts an entry off at roughly
+        /// 4 KB including the tag, so this stays a little below that.
+        /// </summary>
+        private const int MaxLogcatEntryBytes = 4000;
 
         private static int _activityCounter;
 
@@ -26,6 +35,10 @@
 
         public static int ActivityCount => Volatile.Read(ref _activityCounter);
 
+        /// <summary>
+        /// Logs through the host's logging if that records information messages for
+        /// <see cref="Category"/>, otherwise directly to logcat.
+        /// </summary>
         public static void Log(string message)
         {
             try
@@ -34,7 +47,9 @@
                     ?.GetService(typeof(Microsoft.Extensions.Logging.ILoggerFactory))
                     as Microsoft.Extensions.Logging.ILoggerFactory;
                 ILogger logger = logService?.CreateLogger(Category);
-                if (logger != null)
+                // A logger also exists when its level is filtered out or there are no providers, and
+                // it would then drop the message silently.
+                if (logger != null && logger.IsEnabled(Microsoft.Extensions.Logging.LogLevel.Information))
                 {
                     logger.LogInformation("{Message}", message);
                     return;
@@ -42,11 +57,50 @@
             }
             catch
             {
-                // Diagnostics must never break the caller, use plain logcat below.
+                // Diagnostics must never break the caller, use plain logcat below. If only one of
+                // several providers failed, the message appears twice, which is better than a gap.
             }
 
-            // Fallback when the host or its logger factory isn't ready yet, or lookup threw.
-            global::Android.Util.Log.Info(Category, message);
+            // Fallback when the host or its logger factory isn't ready yet, when lookup or logging
+            // threw, or when nothing in the host records information messages.
+            WriteToLogcat(message ?? "(null)");
+        }
+
+        /// <summary>
+        /// Writes the message to logcat, split over several entries if it is too long for one.
+        /// </summary>
+        private static void WriteToLogcat(string message)
+        {
+            int start = 0;
+            int size = 0;
+            for (int i = 0; i < message.Length; i++)
+            {
+                int width = GetEncodedSize(message[i]);
+                if (size + width > MaxLogcatEntryBytes)
+                {
+                    // Keep a surrogate pair together by moving its first half to the next entry.
+                    bool splitsPair = char.IsSurrogatePair(message[i - 1], message[i]);
+                    int end = splitsPair ? i - 1 : i;
+                    global::Android.Util.Log.Info(Category, message.Substring(start, end - start));
+                    start = end;
+                    size = splitsPair ? GetEncodedSize(message[end]) : 0;
+                }
+
+                size += width;
+            }
+
+            global::Android.Util.Log.Info(Category, message.Substring(start));
+        }
+
+        /// <summary>Returns the most bytes that one UTF-16 unit takes up in a logcat entry.</summary>
+        private static int GetEncodedSize(char c)
+        {
+            if (c > '\0' && c <= '\u007F')
+            {
+                return 1;
+            }
+
+            return c <= '\u07FF' ? 2 : 3;
         }
 
         /// <summary>
